A page's thumbnail is documented as the image scaled to the thumbnail size, but it comes back as the full-size frame. The thumbnail control width and height that can be set on a page have no effect on it, and setting them tells no listener. Page lists therefore get full scans where small pictures are meant.

The thumbnail should be shrunk to fit the size set on the page, keeping proportions and allowing for the page's rotation. It should never be enlarged, and should stay full size when no size is set. Bound views should hear when it changes.

PageThumbnail opens the image file with a decoder, picks a frame by ImageFileIndex capped at the last one, and returns that frame untouched. Its summary promises an image scaled to the thumbnail size, and nothing on that path does any scaling. PageThumbnailControlHeight and PageThumbnailControlWidth are plain auto-properties: they store a number, the thumbnail code never consults them, and changing them raises no notification. So the size is known to the page and simply unused, and whatever displays the thumbnail has to carry and shrink the whole scan itself.

The natural place to fix this is on the frame once it is chosen. I considered asking the decoder for a smaller picture through BitmapImage and its DecodePixelWidth, which would spare the full decode, but that route gives no way to choose a frame in a multi-page file, and ImageFileIndex exists for exactly that. Wrapping the chosen frame in a TransformedBitmap with a ScaleTransform keeps the frame selection as it is. The price is that the file is still decoded in full on every read, as it is today, so this is a gain in what views receive and not in decoding time.

The next question is which measure of the image to compare with the control size. Control sizes in WPF are device-independent units, so I use the frame's Width and Height, which are in the same units and take the file's resolution into account. Comparing pixel counts instead would shrink a 300 dpi scan further than necessary, and would misjudge fax pages whose horizontal and vertical resolutions differ. One common factor for both directions keeps the proportions.

Take an 800 by 1000 pixel page at 96 dpi, with both control sizes set to 100 and no rotation. Today the property returns the 800 by 1000 frame. With the scaling in place the width allows a factor of 0.125 and the height 0.1; the smaller one wins, and the result is 80 by 100.

Rotation needs thought, because RotationAngle has its own notification for bindings, which tells me that views probably turn the picture themselves. If I also turned the bitmap, such a view would turn it twice. I leave the bitmap upright and only take the turn into account when fitting: an odd number of quarter turns swaps which side of the image meets the control's width. I should still check that the views do apply RotationAngle to the thumbnail, since the fit assumes it.

The same page shows the difference in a control 200 wide and 100 high. Upright, the factors are 0.25 and 0.1, so the result is 80 by 100. With a rotation value of 1, the image needs 1000 units across and 800 down, giving 0.2 and 0.125, so the bitmap is 100 by 125 and fills the control's height once turned. Ignoring the turn would have produced 80 by 100 again, a picture smaller than the space allows.

Unset sizes must behave as now. Both properties default to 0, and WPF code often uses NaN for an automatic size, so anything that is not greater than zero counts as no limit in that direction. I express that as an infinite ratio. With neither size set the smaller ratio is still infinite, which is at least 1, and the original frame is returned. With only a width set, the width alone decides. The same test covers images that already fit: a 60 by 80 unit picture in a 100 by 100 control has ratios above 1 and is returned as it is, because enlarging it would only add blur.

A scaled bitmap is a new object, so I freeze it before returning it. An unfrozen one belongs to the thread that created it, and a list that loads thumbnails in the background would fail when handing it to the user interface. The frame branch needs nothing, as it returns exactly what the decoder gives today.

Once the thumbnail depends on the control size, a view that sets the size after reading the thumbnail has to be told to read it again. Each size setter therefore announces its own name and then PageThumbnail. Since every read goes back to the file, I skip both notifications when the value is the same, comparing with Equals so that NaN matches NaN. Setting width and then height still announces the thumbnail twice, which I accept: the two are independent properties, and merging them would need a new way of setting the size.

Rotation is the other input, so UpdatePageRotation has to announce the thumbnail too, but only when the page goes from upright to sideways or back. A half turn leaves the fit as it was, and reloading the file for it would be waste. To know this I read the orientation before writing the column and compare it afterwards. The existing notifications, for the column name and for RotationAngle, keep their order and come first. A quarter turn on a page with no size set does cause one needless reload, which is harmless and not worth another condition.

Compatibility looks comfortable. Document builds each page from itself and a row and holds it as an IPageInfo; the constructor is untouched and both size properties keep their type and stay readable and writable. What callers can notice is the smaller bitmap once a size is set, and the extra notifications. IsPageThumbnailResizable stays out of this, because nothing here says how it should affect the fit.

Tests should write a small image file of known size and resolution and check the two worked cases, upright and turned. They should also pin the original size when no size is set or only NaN is given, a single limit, and an image that is already small enough. On notifications, I would check that repeating a size raises nothing, that a new size announces PageThumbnail, and that a quarter turn announces it while a half turn does not.

@@ -5,12 +5,14 @@
  * on read through the owner document's set. Whether a page counts as image, PDF or text follows
  * from which file names are filled in and from the image file's extension. Rotation is kept in the
  * row as a count of quarter turns, and pixels come either from the image file on disk (thumbnail)
- * or from the owner document's XDocument.
+ * or from the owner document's XDocument. The thumbnail is scaled down to the control size set on
+ * the page, if any; it is returned unturned, and RotationAngle gives the turn to show it with.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Galtarix.Cascade.XDoc;
 using Galtarix.Transformation.Interfaces;
@@ -25,6 +27,9 @@
     public class PageInfo : BatchTreeItem, IPageInfo
     {
         private readonly Document _ownerDocument;
+        // Both start at 0, which sets no limit on the thumbnail.
+        private double _pageThumbnailControlHeight;
+        private double _pageThumbnailControlWidth;
 
         internal PageInfo(Document ownerDocument, DataRow pageInfoDataRow)
         {
@@ -98,7 +103,10 @@
         public string AbsoluteTextFilename => Absolute(RelativeTextFilename);
 
         /// <summary>
-        /// The page's image scaled to the thumbnail size; null for text pages and missing files.
+        /// The page's image, scaled down in proportion so that it fits PageThumbnailControlWidth by
+        /// PageThumbnailControlHeight once it is turned by RotationAngle. The returned image itself
+        /// is not turned. It is never enlarged, and has its full size when no control size is set.
+        /// Null for text pages, PDF pages and missing files.
         /// </summary>
         public BitmapSource PageThumbnail
         {
@@ -113,15 +121,66 @@
                 var decoder = BitmapDecoder.Create(new Uri(AbsoluteImageFilename), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 // The frame index is capped at the last frame: ImageFileIndex 5 in a three-frame
                 // file gives frame 2.
-                return decoder.Frames[Math.Min(ImageFileIndex, decoder.Frames.Count - 1)];
+                return ScaleToThumbnail(decoder.Frames[Math.Min(ImageFileIndex, decoder.Frames.Count - 1)]);
             }
         }
 
         public bool IsPageThumbnailResizable { get; set; }
 
-        public double PageThumbnailControlHeight { get; set; }
-
-        public double PageThumbnailControlWidth { get; set; }
+        /// <summary>
+        /// The height the turned thumbnail has to fit, in WPF units; 0 or NaN sets no limit.
+        /// </summary>
+        public double PageThumbnailControlHeight
+        {
+            get { return _pageThumbnailControlHeight; }
+            set { SetThumbnailControlSize(ref _pageThumbnailControlHeight, value, nameof(PageThumbnailControlHeight)); }
+        }
+
+        /// <summary>
+        /// The width the turned thumbnail has to fit, in WPF units; 0 or NaN sets no limit.
+        /// </summary>
+        public double PageThumbnailControlWidth
+        {
+            get { return _pageThumbnailControlWidth; }
+            set { SetThumbnailControlSize(ref _pageThumbnailControlWidth, value, nameof(PageThumbnailControlWidth)); }
+        }
+
+        private void SetThumbnailControlSize(ref double field, double value, string propertyName)
+        {
+            // Each read of PageThumbnail decodes the file again, so an unchanged size stays silent.
+            // Equals is used because NaN == NaN is false.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(PageThumbnail));
+        }
+
+        private BitmapSource ScaleToThumbnail(BitmapSource image)
+        {
+            // Width and Height are in WPF units, like the control size, and not in pixels.
+            var turnedWidth = IsTurnedSideways ? image.Height : image.Width;
+            var turnedHeight = IsTurnedSideways ? image.Width : image.Height;
+            var scale = Math.Min(FitRatio(PageThumbnailControlWidth, turnedWidth), FitRatio(PageThumbnailControlHeight, turnedHeight));
+            if (scale >= 1.0)
+            {
+                return image;
+            }
+
+            var scaled = new TransformedBitmap(image, new ScaleTransform(scale, scale));
+            // Frozen, so that it can be handed to another thread.
+            scaled.Freeze();
+            return scaled;
+        }
+
+        private static double FitRatio(double available, double needed)
+        {
+            // The comparison is false for NaN too, which then sets no limit, just like 0.
+            return available > 0 ? available / needed : double.PositiveInfinity;
+        }
 
         public IDocument OwnerDocument => _ownerDocument;
 
@@ -166,14 +225,23 @@
         /// </summary>
         public double RotationAngle => (int)Rotation * 90.0;
 
+        // An odd number of quarter turns swaps the width and height the page takes on screen.
+        private bool IsTurnedSideways => (int)Rotation % 2 != 0;
+
         public bool ForceReload { get; set; }
 
         public void UpdatePageRotation(PageRotation newRotation)
         {
+            var wasTurnedSideways = IsTurnedSideways;
             SetColumn(Constants.Col_PageInfo_Rotation, (long)newRotation);
             // SetColumn only notifies under the column's name, so bindings on RotationAngle are
             // told separately.
             NotifyPropertyChanged(nameof(RotationAngle));
+            // The thumbnail's fit only changes between upright and sideways, not on a half turn.
+            if (IsTurnedSideways != wasTurnedSideways)
+            {
+                NotifyPropertyChanged(nameof(PageThumbnail));
+            }
         }
 
         public void Rotate(PageRotation rotateBy)
